The password-encryption and BSE UCC checksum handlers each process exactly one value per request. A caller that must encrypt several member passwords with the same key, or checksum several records, has to send one HTTP request per value, even though the service, key and options are identical. Both handlers should also accept an array of values in the JSON body and return one result per element, in input order, alongside the existing fields. The current single-value request and response must stay exactly as they are, so existing integrations keep working.

Today getEncryptedPassword reads one "password" and one "key" from the JSON body returned by getJSONContentFromIncomingRequest. It picks an encryption routine from the query string and writes back a hand-built JSON object with success, errorMsg and encryptedPassword. getChecksumBSEUCCService does the same with "data", "key" and "fromBase64encoded" and answers under encodedData. There is no way to hand either handler more than one value. A batch job that prepares credentials or UCC records for many clients has to loop over HTTP calls, resending the same key and service selection every time. It also has to deal with partial failures across many responses.

The gap comes from the way each handler is built: read one scalar, transform it, write one scalar. The fix belongs in the handlers themselves. Page_Load only chooses which handler runs, based on query-string flags, and that dispatch is fine as it is. Page_Load calls both handlers with no arguments, so their signatures stay untouched. Everything new has to come from the request body.

I want an opt-in array field in the body: "passwords" for the encryption handler and "dataList" for the checksum handler. When the array is present, every element is processed with the same key, and for checksums with the same fromBase64encoded setting. The results go into a new response field, "encryptedPasswords" or "encodedDataList". When the array is absent, nothing about the request or the response changes. The old scalar field is still there, the new field is simply not emitted, and the JSON text is identical to today's.

One alternative is to make "password" itself accept either a string or an array. That would change what JsonToString sees for existing callers, and it would leave the response field ambiguous between a string and an array. Another is a new query-string flag that switches to batch mode. But Page_Load's first-match dispatch is already crowded, and the body is where the values live anyway. A separate array field keeps the old contract intact and makes the batch form self-describing.

In getEncryptedPassword the service choice is an if/else chain that calls NSEWeeklyUploadAPI.AES256Encrypt, BSEWeeklyUploadAPI.passwordEncrypt or NSEExtranetDownloadAPI.Encrypt. With a loop added, that chain would be needed twice. I move it into a small private static helper that takes the three selection booleans plus password and key and returns the ciphertext. The NSE-before-BSE precedence and its comment move with the chain unchanged. The "no service selected" case becomes an explicit up-front test of all three booleans. It sets the same errorMsg text and success = 0 as the old final else.

Order of evaluation matters for error texts. Today the body is parsed and "password" and "key" are read before the service check. If the body is unusable, the caller gets the exception message rather than the "Please provide…" text. I keep those reads first and read the "passwords" array right after them, so that ordering is preserved. Detection uses jsonObj["passwords"] as JArray. The body object is probably a JObject, since the existing code indexes it by name and hands the result to JsonToString. On a JObject a missing key yields null. A key holding a non-array value, such as a plain string, also yields null under the as cast. Both cases fall back to the single-value path, which is the conservative reading.

Elements are converted with the JToken explicit string conversion. It gives the raw text of a string value and null for a JSON null. An element that is an object or an array throws, and so does any failure inside an encryption routine. I deliberately let that exception reach the existing catch, so success becomes 0 and errorMsg carries the message as it does now. Results are collected into a local list and assigned to the outer variable only after the loop finishes. A failure halfway through therefore never reports half a batch as if it were complete.

The response is still built by string concatenation, and I do not want to change the shape of the existing three fields. So I compute a suffix that is empty unless the request was a batch. For a batch it holds a comma, a newline and the new field, whose value comes from JsonConvert.SerializeObject over the list. The list is replaced by an empty list when it is null, which covers both the failed-batch and the no-service cases. Serializing the array properly means ciphertexts or checksums containing quotes or backslashes cannot break the array. The closing of the encryptedPassword literal changes from a quote followed by a newline and a brace into a lone quote, then the suffix, then the newline and brace. With an empty suffix the characters are exactly the same as before.

In batch mode the scalar field is still emitted as an empty string. Callers that always read encryptedPassword or encodedData will not hit a missing key, and a batch caller reads the array. If an exception happens before the array is detected, for example while parsing the body, isBatchRequest stays false and the response has the plain three-field shape. That is reasonable, because we never learned that a batch was asked for.

The checksum handler gets the same treatment with less restructuring, because it has no service switch. After reading data, key and fromBase64encoded as today, it looks for a "dataList" array. If one is present, it calls BSEUCCService.GenerateChecksum for each element with the same key, the same flag and the same trailing true argument. Otherwise it makes the one existing call on data. GenerateChecksum's result is already assigned to a string, so adding it to a List<string> is safe. The comment above the response that names encodedData gets a mention of encodedDataList so it stays accurate.

The file header describes each handler as writing a single result, so it needs a sentence about the array forms. The comment in the no-service branch about encryptedPassword staying empty is extended to say that the array, when requested, is empty too. List<string> needs System.Collections.Generic imported. JArray, JToken and JsonConvert come from the Newtonsoft namespaces the file already uses.

Take an example: getEncryptedPassword=1&API=NSEExtranetDownloadAPI with body {"key":"k","password":"p"}. Today and afterwards this yields success 1, errorMsg "", and encryptedPassword set to NSEExtranetDownloadAPI.Encrypt("p","k"), in byte-identical text. Now send the same query with body {"key":"k","passwords":["a","b"]}. Today "passwords" is ignored, and the handler encrypts whatever JsonToString gives for the missing "password", or fails. Afterwards encryptedPassword is "" and encryptedPasswords is a two-element array holding Encrypt("a","k") then Encrypt("b","k"). With getEncryptedPassword=1 alone and the same batch body, the answer is success 0, the unchanged "Please provide…" message, and "encryptedPasswords": [].

Tests should pin down several things. The single-value responses of both handlers must be textually unchanged. Output order must match input order for arrays of length zero, one and several. An empty array must produce an empty result array with success 1. A non-array "passwords" value must fall back to the single path. An element that cannot convert must produce success 0 and an empty array rather than a partial one. The no-service error in batch mode must keep the old message text. NSE-before-BSE precedence must still apply per element when both selectors are set.

@@ -3,10 +3,13 @@
  * request with several flags set runs only the earliest one. The password and checksum handlers
  * read a JSON request body through getJSONContentFromIncomingRequest. Each passes the values to a
  * service-specific helper and writes a JSON object with success, errorMsg and a result through
- * ResponseWriteJSONContent. That response is sent even when the helper throws. Requests with no
- * recognised flag go to connectGenericRestAPI.
+ * ResponseWriteJSONContent. That response is sent even when the helper throws. Both handlers also
+ * take an array of values in the body ("passwords" or "dataList") and then return one result per
+ * element, in the same order, under an extra array field. Requests with no recognised flag go to
+ * connectGenericRestAPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Policy;
@@ -72,6 +75,8 @@
 			int success = 1;
 			string errorMsg = "";
 			string encryptedPassword = "";
+			bool isBatchRequest = false;
+			List<string> encryptedPasswords = null;
 
 			string jStr;
 			try
@@ -79,41 +84,72 @@
 				dynamic jsonObj = this.getJSONContentFromIncomingRequest();
 				string password = CommonFunctions.JsonToString(jsonObj["password"]);
 				string key = CommonFunctions.JsonToString(jsonObj["key"]);
-
-				// NSE upload is tested before BSE upload, so a request marked for both is
-				// encrypted the NSE way.
-				if (isNSEWeeklyUploadAPI)
-				{
-					encryptedPassword = NSEWeeklyUploadAPI.AES256Encrypt(password, key);
-				}
-				else if (isBSEWeeklyUploadAPI)
-				{
-					encryptedPassword = BSEWeeklyUploadAPI.passwordEncrypt(password, key);
-				}
-				else if (isNSEExtranetDownloadAPI)
-				{
-					encryptedPassword = NSEExtranetDownloadAPI.Encrypt(password, key);
+				// An array under "passwords" asks for every element to be encrypted with the same
+				// key, and the single "password" field is then ignored.
+				JArray passwordList = jsonObj["passwords"] as JArray;
+				isBatchRequest = passwordList != null;
+
+				if (!isNSEWeeklyUploadAPI && !isBSEWeeklyUploadAPI && !isNSEExtranetDownloadAPI)
+				{
+					errorMsg = "Please provide one of this query string parameter in URL (BSEWeeklyUploadAPI=1, NSEWeeklyUploadAPI=1)";
+					// On this branch and on an exception, encryptedPassword stays empty (and the
+					// encryptedPasswords array, when asked for, is empty) while success becomes 0.
+					success = 0;
+				}
+				else if (isBatchRequest)
+				{
+					List<string> results = new List<string>();
+					foreach (JToken item in passwordList)
+					{
+						results.Add(encryptPasswordForAPI(isNSEWeeklyUploadAPI, isBSEWeeklyUploadAPI, isNSEExtranetDownloadAPI, (string)item, key));
+					}
+					// Results are kept only when every element was encrypted.
+					encryptedPasswords = results;
 				}
 				else
 				{
-					errorMsg = "Please provide one of this query string parameter in URL (BSEWeeklyUploadAPI=1, NSEWeeklyUploadAPI=1)";
-					// On this branch and on an exception, encryptedPassword stays empty while
-					// success becomes 0.
-					success = 0;
+					encryptedPassword = encryptPasswordForAPI(isNSEWeeklyUploadAPI, isBSEWeeklyUploadAPI, isNSEExtranetDownloadAPI, password, key);
 				}
 			}
 			catch (Exception ex)
 			{
 				success = 0;
 				errorMsg = CommonFunctions.getErrorWithInnerException(ex);
+			}
+
+			string batchPart = "";
+			if (isBatchRequest)
+			{
+				// The array sits beside encryptedPassword, which stays empty for an array request.
+				batchPart = @",
+    ""encryptedPasswords"": " + JsonConvert.SerializeObject(encryptedPasswords ?? new List<string>());
 			}
 
 			jStr = (@"{
     ""success"": " + success + @",
     ""errorMsg"": """ + errorMsg + @""",
-    ""encryptedPassword"": """ + encryptedPassword + @"""
+    ""encryptedPassword"": """ + encryptedPassword + @"""" + batchPart + @"
 }");
 			this.ResponseWriteJSONContent(jStr, "", "");
+		}
+
+		private static string encryptPasswordForAPI(bool isNSEWeeklyUploadAPI, bool isBSEWeeklyUploadAPI, bool isNSEExtranetDownloadAPI, string password, string key)
+		{
+			// NSE upload is tested before BSE upload, so a request marked for both is
+			// encrypted the NSE way.
+			if (isNSEWeeklyUploadAPI)
+			{
+				return NSEWeeklyUploadAPI.AES256Encrypt(password, key);
+			}
+			else if (isBSEWeeklyUploadAPI)
+			{
+				return BSEWeeklyUploadAPI.passwordEncrypt(password, key);
+			}
+			else if (isNSEExtranetDownloadAPI)
+			{
+				return NSEExtranetDownloadAPI.Encrypt(password, key);
+			}
+			return "";
 		}
 
 		private void getChecksumBSEUCCService()
@@ -121,6 +157,8 @@
 			int success = 1;
 			string errorMsg = "";
 			string checksumHash = "";
+			bool isBatchRequest = false;
+			List<string> checksumHashes = null;
 
 			string jStr;
 			try
@@ -131,8 +169,25 @@
 				// Only the string "1" sets this, and any other value, including a missing one,
 				// gives false.
 				bool fromBase64encoded = CommonFunctions.JsonToString(jsonObj["fromBase64encoded"]) == "1";
-
-				checksumHash = BSEUCCService.GenerateChecksum(data, key, fromBase64encoded, true);
+				// An array under "dataList" asks for a checksum of every element with the same key
+				// and fromBase64encoded setting, and the single "data" field is then ignored.
+				JArray dataList = jsonObj["dataList"] as JArray;
+				isBatchRequest = dataList != null;
+
+				if (isBatchRequest)
+				{
+					List<string> results = new List<string>();
+					foreach (JToken item in dataList)
+					{
+						results.Add(BSEUCCService.GenerateChecksum((string)item, key, fromBase64encoded, true));
+					}
+					// Results are kept only when every element was processed.
+					checksumHashes = results;
+				}
+				else
+				{
+					checksumHash = BSEUCCService.GenerateChecksum(data, key, fromBase64encoded, true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -140,11 +195,20 @@
 				errorMsg = CommonFunctions.getErrorWithInnerException(ex);
 			}
 
+			string batchPart = "";
+			if (isBatchRequest)
+			{
+				// The array sits beside encodedData, which stays empty for an array request.
+				batchPart = @",
+    ""encodedDataList"": " + JsonConvert.SerializeObject(checksumHashes ?? new List<string>());
+			}
+
 			// The checksum is returned under the key encodedData, so callers must read that field.
+			// Checksums for a "dataList" request are returned under encodedDataList instead.
 			jStr = (@"{
     ""success"": " + success + @",
     ""errorMsg"": """ + errorMsg + @""",
-    ""encodedData"": """ + checksumHash + @"""
+    ""encodedData"": """ + checksumHash + @"""" + batchPart + @"
 }");
 			this.ResponseWriteJSONContent(jStr, "", "");
 		}
